Field structures that loop back on themselves are not handled. If a field ends up among its own parents, `GetParents` never finishes. If a collection contains itself directly or further down, `FindChildByName` keeps descending whenever the name is not found. A badly built structure should show up as a clear error, not a hang.

Assigning a parent that would create such a loop, or whose own parents already loop, should be refused. Walking the parents of a looped structure should fail with an exception, and a name search should always end. Well-formed structures must give the results they give today.

Both traversals here rely on the structure being a proper tree, and nothing makes sure that it is one. `GetParents` follows `Parent` until it meets null, and its own comment admits that a cycle of parents would never end. `FindChildByName` goes down level by level until a level is empty, and a collection that contains itself never produces an empty level. `Parent` is a plain auto-property, so any value is accepted, including the field itself when it is also a collection.

A concrete case for the upward walk: a field has parent M, and M has itself as its parent. Today `GetParents` yields M, then M again, and so on, so a `foreach` over it never leaves and a `ToList` grows until memory runs out. With the new walk the caller receives M once, and the next step throws an `InvalidOperationException`, because M has already been visited.

For the downward search, take a top level holding only a collection G, where G contains G, and search for "Missing". At present the first level is G, the flattened second level is G again, and every later level is the same, so `collection.Any()` stays true and `child` stays null. Each round also wraps another `SelectMany` around the previous one, so the query gets deeper as it spins. Under the new lines G is opened once, the second level is G again, nothing unopened is left, the third level is empty and the method returns null.

The best moment to catch the mistake is when it is made, so the `Parent` setter walks up from the proposed value and throws an `ArgumentException` if it meets this field. Take a collection field A with parent B, and then assign A as the parent of B, where B is a field too. Today that succeeds silently and the hang appears later, far from the cause. With the check, the walk from A yields A and then B, B is the field being assigned, and the assignment is refused. The check comes before the store, so B keeps the parent it had.

The setter alone is not enough. The chain consists of `IFieldBaseCollection` items, and the documentation on `Parent` says a parent can be a packet or message structure. Those probably keep their own `Parent` without going through this setter, so a loop can still be closed from their side after a field was attached. That is why the walk itself has to recognise a repeat, and why I put it in one private method, `WalkUp`, that both the setter and `GetParents` use. It also means the setter cannot hang on a chain that already loops above the field: it gets the `InvalidOperationException` in that case.

I considered letting `GetParents` simply stop at the first repeat. That would end the hang, but it would hand back a chain that looks complete although it has no root. The comment on `Parent` says the value feeds the field location calculation, and a quietly truncated chain there would probably give a wrong location instead of an error. An exception that names the field through `ToString` is more useful to whoever has to repair the definition.

The downward search is different, and there I prefer to finish instead of throwing. The question it answers is whether a name exists, and a loop adds no new names, so null is a true answer once every collection has been opened. Throwing would also make a search for a missing name fail in a structure where a search for a present name succeeds, which is hard to explain.

The delicate part is keeping search results identical for structures without loops, including one where the same collection instance appears in several places. If a collection was opened at an earlier level, its children were already compared with the name and did not match, otherwise the loop would have ended. Skipping it later therefore cannot lose a match. Within a single level I must not collapse repeats, though: if G stands twice side by side, its children appear twice on the next level, and `SingleOrDefault` throws when one of them matches. To keep that, the list of unopened collections is built first and only then added to the set.

Identity has to mean the same object, not an equal one. Two distinct collections with equal contents are perfectly legal, and if some implementation defines value equality, a default set would mistake one for the other and report a loop that is not there or skip a branch. `ReferenceEqualityComparer.Instance` from the standard library settles this for both sets, and the setter uses `ReferenceEquals` for the same reason. The file already relies on `Span` and LINQ without importing them, so I expect the collection types to resolve in the same way.

Timing deserves some care too. `GetParents` is an iterator, so it reads `Parent` when enumeration begins and not when the method is called. I keep it an iterator around `WalkUp` so that this stays true. As a consequence the exception appears during enumeration, after the distinct parents have been yielded, and a caller who only takes the nearest parent of a looped chain still gets it. The order remains nearest first, and a null `Parent` still gives an empty sequence.

One thing callers can notice is that rearranging a structure may now need a certain order. Swapping a parent and its child by assigning the lower one first would pass through a loop for a moment, and that step is refused; clearing the old link with null first works, since the walk from null yields nothing. The setter also costs a walk up the chain and a small set per assignment, which should be negligible for structures as shallow as packet definitions usually are.

Tests should pin down both directions. Assigning a field as its own parent, directly and through one intermediate, should throw `ArgumentException` and leave the previous parent in place. A chain looped through a collection that accepts any parent should yield each parent once and then throw `InvalidOperationException`. A self-containing collection should give null for an absent name and the right field for a present one, and a collection listed twice at one level should still throw for a name inside it.

@@ -21,7 +21,26 @@
         /// Marks where the current field was defined, which is used in the felid location
         /// calculation unit
         /// </summary>
-        public IFieldBaseCollection Parent { get; set; }
+        /// <exception cref="ArgumentException">The new parent is this field or lies below it. The
+        /// previous parent is kept.</exception>
+        /// <exception cref="InvalidOperationException">The parents of the new parent already form
+        /// a loop. The previous parent is kept.</exception>
+        public IFieldBaseCollection Parent
+        {
+            get
+            {
+                return ParentCollection;
+            }
+            set
+            {
+                if (WalkUp(value).Any(p => ReferenceEquals(p, this)))
+                {
+                    throw new ArgumentException($"{this} cannot be one of its own parents.", nameof(value));
+                }
+
+                ParentCollection = value;
+            }
+        }
 
         /// <summary>
         /// Used in conjunction with the Size property. This poses a limit to serialization. The field hold
@@ -50,6 +69,9 @@
         public DataType DataType { get; set; }
 
         private object DefaultValue;
+
+        // Only set through Parent, which refuses a value that would close a loop.
+        private IFieldBaseCollection ParentCollection;
 
         /// <summary>
         /// Gets the total size of a given field/FieldArray/FieldGroup
@@ -137,13 +159,33 @@
         /// Enumerates all the ancestor/parent fields the current structures.
         /// </summary>
         /// <returns>An enumerable parent fields.</returns>
+        /// <exception cref="InvalidOperationException">The parents form a loop. Thrown while
+        /// enumerating, after each distinct parent was returned once.</exception>
         public IEnumerable<IFieldBaseCollection> GetParents()
         {
-            // Yields from the nearest parent up to the root and stops at the first null Parent. A
-            // cycle of parents would never end.
-            IFieldBaseCollection current = Parent;
+            // Yields from the nearest parent up to the root and stops at the first null Parent.
+            foreach (IFieldBaseCollection parent in WalkUp(Parent))
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Yields the given collection and everything above it, and throws when a collection
+        /// comes up for the second time.
+        /// </summary>
+        private IEnumerable<IFieldBaseCollection> WalkUp(IFieldBaseCollection? start)
+        {
+            // Compared by reference: equal but distinct collections are no loop.
+            var visited = new HashSet<IFieldBaseCollection>(ReferenceEqualityComparer.Instance);
+            IFieldBaseCollection? current = start;
             while (current != null)
             {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException($"The parents of {this} form a loop.");
+                }
+
                 yield return current;
                 current = current.Parent;
             }
@@ -151,6 +193,7 @@
 
         /// <summary>
         /// Recursively look for a structure with the given name starting from the given index (i.e. search space).
+        /// The search also ends when a collection contains itself, directly or further down.
         /// </summary>
         /// <param name="name">Name of the structure to look for within the given index.
         /// Name comparison is always case sensitive.</param>
@@ -161,14 +204,23 @@
             // collections are flattened into the next level. The first level with a match wins.
             // SingleOrDefault throws when two fields at that level share the name. Returns null
             // when nothing matches.
+            // A collection opened at an earlier level is not opened again: its children were
+            // checked there without a match, and a loop would otherwise never run out of levels.
+            var opened = new HashSet<IFieldBaseCollection>(ReferenceEqualityComparer.Instance);
             IEnumerable<FieldBaseClass>? collection = structures;
             FieldBaseClass? child = null;
             while (child == null && collection != null && collection.Any())
             {
                 child = collection.SingleOrDefault(s => s.Name == name);
-                collection = collection
+
+                // The list is complete before the set grows, so a collection that stands twice at
+                // one level is still opened twice and its names still count as shared.
+                List<IFieldBaseCollection> unopened = collection
                     .OfType<IFieldBaseCollection>()
-                    .SelectMany(a => a);
+                    .Where(c => !opened.Contains(c))
+                    .ToList();
+                opened.UnionWith(unopened);
+                collection = unopened.SelectMany(a => a);
             }
 
             return child;
